An oriented box reports its lengths and directions only per local axis, X and Y. Code that wants to know how long or thin the box is, or which way its longer side runs, has to compare the two lengths itself and then pick the matching direction. The box should answer both questions for its longer and shorter side, with a predictable result for a square box.

GetYLength checks the object and returns the native Y length, and YLocalVector does the same for the Y direction, wrapping the handle in a Dtk_Dir. Each answers for one fixed axis. Nothing here says which axis carries the longer side, so a caller who cares about the shape and not the axis has to fetch both lengths, compare them and then choose between the two direction methods. The last step is easy to get backwards, and the result is a direction that is a quarter turn off with no error to show for it. Callers obtain these boxes as the outer and inner bounds of texts and composite texts, where the longer side is a natural thing to ask about.

I want four small methods built on the existing public ones: GetLongLength and GetShortLength beside the lengths, LongLocalVector and ShortLocalVector beside the directions. They need no new native entry point, which matters because I can't assume the native library exports one. Going through the existing getters also means the CheckClass call in GetYLength and YLocalVector still runs before any handle is used. Swapping the axes inside the present getters so that X is always the longer one would be shorter for some callers, but it would change what existing code receives, so those stay as they are.

Take a box with X length 2 and Y length 10. Today GetYLength gives 10, and the caller must work out that YLocalVector is the direction to use. With the new methods, GetLongLength gives 10, GetShortLength gives 2, LongLocalVector returns the Y direction and ShortLocalVector the X direction. With X length 10 and Y length 2 the lengths come out the same and the two directions trade places.

The square box is the case that needs a rule. With both lengths at 5, the long and short lengths are both 5 and either direction would be defensible, but the two direction methods must not both pick the same one. Both use the same greater-or-equal comparison with the branches reversed, so X counts as the long direction and Y as the short one. Floating-point noise can still tip a nearly square box either way; I leave that alone, since a tolerance would have to be guessed here. Only the chosen direction is fetched, so no unused Dtk_Dir is created.

A test should pin down a wide box, a tall box and an exact square, checking that the long direction matches the axis whose length equals GetLongLength and that the long and short directions differ in the square case. The methods go on the class only. Code holding the box through IDtk_Oriented2dBBox will probably not reach them without a cast, and whether that interface should offer them too still has to be checked separately.

@@ -84,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// Length of the longer side, whichever local axis it lies on.
+		/// </summary>
+		public double GetLongLength ()
+		{
+			return Math.Max (GetXLength (), GetYLength ());
+		}
+
+		/// <summary>
+		/// Length of the shorter side, whichever local axis it lies on.
+		/// </summary>
+		public double GetShortLength ()
+		{
+			return Math.Min (GetXLength (), GetYLength ());
+		}
+
+		/// <summary>
 		/// Each call wraps a fresh native direction handle, so two calls yield two independent
 		/// Dtk_Dir objects.
 		/// </summary>
@@ -100,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Direction of the longer side. When both lengths are equal, X counts as the longer
+		/// side.
+		/// </summary>
+		public IDtk_Dir LongLocalVector ()
+		{
+			return GetXLength () >= GetYLength () ? XLocalVector () : YLocalVector ();
+		}
+
+		/// <summary>
+		/// Direction of the shorter side, always the axis that LongLocalVector does not pick.
+		/// </summary>
+		public IDtk_Dir ShortLocalVector ()
+		{
+			return GetXLength () >= GetYLength () ? YLocalVector () : XLocalVector ();
+		}
+
+		/// <summary>
 		/// Passes the box handle to the native destroy function.
 		/// </summary>
 		protected override void DisposePointer ()
